The two unlisted saint entries can be read from their array, but nothing in the saint book can grant them. The numbered Help only indexes the main table, and Grant is private. A caller holding an entry record has to redo the member resolution and the raw-index passing by hand. Save data and scripts that identify a saint's help by its reference string also have no way to find the matching entry or its saint number. Any entry, listed or unlisted, should be grantable by record or by reference, exactly as the numbered Help grants it.

Help today takes a saint number, resolves the member with s.Party.Resolve(who) and hands both the resolved member and the raw who to Grant, together with Table[saint].Boons. Of returns Table[saint]. Both index Table only. The comment on Unlisted says so plainly: its two entries can be reached only through that array. Reaching the array gives a caller a SaintHelp record but no way to apply it. Grant is private, so anyone who wants to run R039+0x97B2 must copy the Help expression: resolve the member, then call each Boon with the resolved index and the raw index. If they get the second argument wrong, SetCharm, AddCharm, Teach, the weapon-skill boons and IfWoman all behave differently, because they read given rather than who.

Every record already carries an identifying string in Original, and SaintHelp exposes it again as Coordinate. There is no lookup from that string back to an entry or to a saint number. Anything that stores or names saint help by reference therefore needs its own copy of the table order.

The feature has three parts. The first is a Help overload that takes the SaintHelp record itself. Its body is the same expression as the numbered Help, with the record's Boons in place of Table[saint].Boons, so resolution and the given argument match exactly. The second is a Find that returns the record whose Original matches a reference, searching Table and then Unlisted, or null when nothing matches. The third is a Number that returns the Table index for a reference, or -1, so a reference can be turned into the number the existing numbered path expects. A Help overload taking the reference string ties these together.

I leave the numbered Help exactly as it is rather than rewriting it to call the record overload. Its arguments are evaluated left to right, so s.Party.Resolve(who) runs before Table[saint] is read. If I routed it through Help(s, who, Table[saint]), the index would be read first. An out-of-range saint would then throw IndexOutOfRangeException before the party is consulted. Resolve probably has no side effects, but I have not checked that. Keeping the line untouched keeps that order and the documented exception for numbers outside 0 to 135.

For matching I use an ordinal, case-sensitive comparison against Original. The strings are fixed in the table. SaintHelp.Offset already searches them with StringComparison.Ordinal, and exact matching means a reference resolves to one record and can never be read two ways. Matching on Offset was the other option the code suggests. It parses the text after "0x", and it throws FormatException for any string without hex digits there. A lookup that throws on a malformed query is worse than one that returns null, so I compare strings. That keeps Offset's parsing out of the lookup entirely.

Search order matters only if two entries ever share a reference. Table is searched first and the lowest index wins in each array, so Find and Number agree whenever the reference is in Table. Number searches Table alone. It returns -1 for an unlisted reference as well as for an unknown one, because an unlisted entry has no saint number. That matches the -1 convention this class already uses for "none".

A small private helper walks one array and returns the first matching index or -1. Find uses it on Table and then on Unlisted, and Number uses it on Table. The comparison logic then lives in one place. I use string.Equals rather than calling Equals on the reference, so a null reference simply matches nothing instead of throwing. Find returns the record held in the array, as Of does. The comment says so, because changing its Boons would affect later grants just as the Of comment warns.

The string overload of Help resolves the record through Find before anything else happens. When Find returns null it throws KeyNotFoundException, naming the reference. That throw sits inside the argument list, so it fires before the record overload runs Resolve and before any boon runs. Nothing is granted and no random draw is taken. Returning silently would hide a typo in a stored reference, which is why it throws. The overloads differ in parameter type (int, SaintHelp, string), so the existing call with an int saint number still binds to the numbered Help. The caller in SaintEffects passes the saint as an int and so gets exactly what it gets today. KeyNotFoundException comes from System.Collections.Generic. The class already uses Enumerable and Convert with no using lines for them, so implicit usings are on and no import is needed.

Some comments become false or incomplete. The header says Help looks an entry up by saint number only. The Unlisted summary says its entries can be reached only through the array. The delegate summary speaks of Help as a single method. I rewrite each one to name the reference lookup and the record overload. The Coordinate note gains a remark that Find matches the same string.

Two examples show the difference. Today Find("R039+0x1FD4") does not exist, and the only way to that entry is Of(0). With the change it returns Table[0], and Number gives 0. For "R039+0x97B2" there is today no grant path at all. With the change, Help(s, 2, "R039+0x97B2") resolves member 2 and passes given 2 to every boon. It heals endurance by 50 percent and strength by 100 percent, then raises Religion by 8 to 15 and Healing by 12 to 23 for 24 hours, in that order. Number("R039+0x97B2") is -1. The lowercase query "r039+0x97b2" finds nothing, so Help(s, 2, "r039+0x97b2") throws KeyNotFoundException with the party untouched.

Given -1 behaves as it does on the numbered path. The record overload passes the raw who straight through, so Help(s, -1, Unlisted[1]) calls Resolve(-1) and hands -1 on as given. No boon in the two unlisted entries reads given, so nothing skips there. For a Table record with SetCharm, -1 still makes it do nothing.

Tests should pin down several things. Every Table entry's Original maps back through Number to its own index, and through Find to the same instance Of returns. Both Unlisted references give Number -1, and Find returns the Unlisted instance. Unknown and wrongly cased references give null and -1. For the grants, seed s.Random and check that Help(s, who, Of(n)), Help(s, who, Table's reference for n) and Help(s, who, n) produce identical state for the same seed and who, including who -1. An unknown reference must throw and leave the random stream and party state unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the help each saint can grant and applies it to the party. Each SaintHelp pairs a
  * reference string with an ordered array of Boon delegates. Help looks an entry up by saint
- * number, resolves the requested member through the party, and runs every boon in turn against the
- * shared GameState. Most boons come from small factories that capture a range and draw a random
+ * number or by reference string, or takes the record itself, resolves the requested member
+ * through the party, and runs every boon in turn against the shared GameState. Most boons come
+ * from small factories that capture a range and draw a random
  * amount from s.Random only when they run, so the same entry gives different results from call to
  * call. Every boon receives both the resolved member and the index as given, and a given value of
  * -1 makes several boons skip their work or take another branch.
@@ -97,7 +98,9 @@
             };
 
     /// <summary>
-    /// Help and Of index only Table, so these two entries can be reached only through this array.
+    /// The numbered Help and Of index only Table, and Number returns -1 for these references. They
+    /// are reached through this array or through Find by reference, and are granted by passing the
+    /// record or its reference to Help.
     /// </summary>
     public static readonly SaintHelp[] Unlisted =
     [
@@ -255,10 +258,52 @@
     public static void Help(GameState s, int who, int saint) => Grant(s, s.Party.Resolve(who), who, Table[saint].Boons);
 
     /// <summary>
+    /// Runs an entry given as a record rather than a saint number, so the Unlisted entries can be
+    /// granted the same way as those in Table: who is resolved through the party and the raw who
+    /// is passed on as given, exactly as the numbered Help does.
+    /// </summary>
+    public static void Help(GameState s, int who, SaintHelp help) => Grant(s, s.Party.Resolve(who), who, help.Boons);
+
+    /// <summary>
+    /// Looks the entry up with Find and runs it as the record overload does. A reference that
+    /// matches no entry throws KeyNotFoundException before the party is consulted, so no boon runs
+    /// and nothing is drawn from s.Random.
+    /// </summary>
+    public static void Help(GameState s, int who, string reference)
+        => Help(s, who, Find(reference) ?? throw new KeyNotFoundException($"No saint help has the reference {reference}."));
+
+    /// <summary>
     /// Returns the record held in Table itself. Its Boons array is the same instance that Help
     /// runs, so changing it affects later Help calls.
     /// </summary>
     public static SaintHelp Of(int saint) => Table[saint];
+
+    /// <summary>
+    /// Returns the entry, from Table or from Unlisted, whose Original equals reference by ordinal,
+    /// case-sensitive comparison, or null if there is none. Table is searched first. Like Of, it
+    /// returns the record held in the array, so changing its Boons affects later Help calls.
+    /// </summary>
+    public static SaintHelp? Find(string reference)
+    {
+        int i = IndexIn(Table, reference);
+        if (i >= 0) return Table[i];
+        i = IndexIn(Unlisted, reference);
+        return i >= 0 ? Unlisted[i] : null;
+    }
+
+    /// <summary>
+    /// Returns the saint number whose entry in Table has reference as its Original, or -1. The
+    /// Unlisted entries have no saint number, so their references also give -1.
+    /// </summary>
+    public static int Number(string reference) => IndexIn(Table, reference);
+
+    private static int IndexIn(SaintHelp[] list, string reference)
+    {
+        // string.Equals rather than reference.Equals, so a null reference matches nothing.
+        for (int i = 0; i < list.Length; i++)
+            if (string.Equals(list[i].Original, reference, StringComparison.Ordinal)) return i;
+        return -1;
+    }
 
     /// <summary>
     /// The amount is least + Below(most - least + 1). Boost(Attribute.Charisma, 8, 15) adds 8 plus
@@ -452,6 +497,7 @@
 
     /// <summary>
     /// Original is the entry's reference string and Boons the ordered effects Grant runs for it.
+    /// Original is also the key that Find and Number match, exactly and case-sensitively.
     /// </summary>
     public sealed record SaintHelp(string Original, Boon[] Boons)
     {
@@ -464,13 +510,15 @@
         public int Offset => Convert.ToInt32(Original.Substring(Original.IndexOf("0x", StringComparison.Ordinal) + 2), 16) - 8096;
 
         /// <summary>
-        /// Returns Original unchanged, so Coordinate and Original always hold the same string.
+        /// Returns Original unchanged, so Coordinate and Original always hold the same string, and
+        /// either one can be passed to Find or Number.
         /// </summary>
         public string Coordinate => Original;
     }
 
     /// <summary>
-    /// who is the member the boon acts on, as resolved by Help. asGiven is the index Help received,
+    /// who is the member the boon acts on, as resolved by any of the Help overloads. asGiven is the
+    /// index Help received,
     /// where -1 makes SetCharm, AddCharm and the weapon-skill boons skip and makes IfWoman take its
     /// second list.
     /// </summary>
